The rotation of a map item can arrive in several forms. Devices use 0 to 360 or 0 to -360, while funnels use -180 to 180, so the same orientation may be stored as 270 or -90. Code that draws or compares items must work out the convention for itself.

Let callers read an item's rotation in whichever of the two ranges they need, 0 to 360 or -180 to 180, from both the map data model and the property bag details. A missing property bag rotation must stay missing, and stored values must not change.

The comment on Rotation in MapDataModel describes several conventions for one number. A device carries a value between zero and 360, or between zero and -360, and a funnel carries a value between -180 and 180. The property itself is a plain double with a default of zero, so whatever was assigned comes back unchanged. Nothing in the type tells a reader which convention a particular value follows.

The consequence is easy to see with a quarter turn the other way. A device may hold 270 or -90 for the same orientation, and a comparison of the two says they differ. A consumer that wants a funnel-style angle from a stored 270 has to do the arithmetic itself. The property bag has the same gap: its Rotation is a nullable double whose comment says only that it is the rotated angle, without any range at all.

I want the reader to choose the range, because neither convention is wrong. A single canonical form would suit one kind of item and leave the other converting again. Two named ranges cover what the comment already describes: one from zero up to 360, and one around zero that reaches 180. The device form that runs down to -360 needs no range of its own, since it is just another way to write the first.

The tempting alternative is to normalise in the Rotation setter. I reject that because it would silently alter what is assigned and then read back, and these values are probably saved or sent to a client that expects the present numbers. Choosing the range from the map item type is also attractive, but the property bag may be read without that type at hand, and the caller knows which form it wants to draw. An explicit argument is simpler and makes no assumption about item kinds.

So the addition is a GetRotation method on both models, taking the wanted range. A method rather than a computed property matters here: a public getter would normally be picked up by a JSON serializer and appear as an extra field, whereas a method is not. MapDetailsVm builds MapDataModel with an object initializer, and that keeps compiling because every existing property keeps its name, type and default. Both methods share one internal helper so that the two models cannot drift apart on boundary handling.

The helper first takes the remainder by 360, which in C# keeps the sign of the input. For the full range, a negative remainder gets 360 added. For the half range, a remainder above 180 loses 360 and one at or below -180 gains it. Adding 360 to everything and taking a second remainder would be shorter, but it would cost precision on small positive angles such as 0.1, which should come back exactly as they went in.

With a stored Rotation of -90, reading the property gives -90 today and will still do so. GetRotation with FullCircle gives 270, and with HalfCircle gives -90. With a stored 270, the property gives 270, FullCircle gives 270 and HalfCircle gives -90. The two spellings therefore agree as soon as both are read in the same range, which is the whole point. A value beyond one turn, such as 450, comes out as 90 in either range.

The boundaries need a definite answer, since each end of a closed range names the same orientation as the other. I make 360 read as 0 in the full range, and -180 read as 180 in the half range. Two floating-point details follow. The remainder of -360 is a negative zero, which may print with a minus sign, and a tiny negative angle plus 360 can round to exactly 360. The final return turns both into a plain zero, so the full range really does exclude its upper end. NaN and infinity have no orientation, and both come out as NaN; I see no reason to invent a fallback for them.

The property bag version returns a nullable double. A missing rotation is different from a rotation of zero there, so null must pass through instead of becoming 0. The comments on both Rotation properties should also say that the value is kept as supplied and point to the new method, because otherwise a reader of the range description would probably go on converting by hand.

Tests should pin the ends first: 0, 180, -180, 360 and -360 in both ranges, then -90, 270 and 450 as ordinary cases. A very small negative angle such as -1e-20 should give 0 in the full range and stay as it is in the half range. For the property bag, an unset rotation should give null in both ranges. One more check should read Rotation after calling GetRotation and find the assigned number untouched, since leaving stored values alone is part of the request.

@@ -39,6 +39,49 @@
     }
 
     /// <summary>
+    /// Specifies the range in which the rotation angle of a map item is read.
+    /// </summary>
+    public enum MapRotationRange
+    {
+        /// <summary>
+        /// From 0 up to, but not including, 360.
+        /// </summary>
+        FullCircle,
+        /// <summary>
+        /// Above -180, up to and including 180.
+        /// </summary>
+        HalfCircle
+    }
+
+    /// <summary>
+    /// Converts rotation angles, in degrees, between the ranges used by map items.
+    /// </summary>
+    internal static class MapRotation
+    {
+        private const double FullTurn = 360;
+        private const double HalfTurn = 180;
+
+        internal static double Normalize(double angle, MapRotationRange range)
+        {
+            double result = angle % FullTurn;
+            if (range == MapRotationRange.HalfCircle)
+            {
+                if (result > HalfTurn)
+                    result -= FullTurn;
+                else if (result <= -HalfTurn)
+                    result += FullTurn;
+            }
+            else if (result < 0)
+            {
+                result += FullTurn;
+            }
+
+            // -360 leaves a negative zero, and a tiny negative angle can round up to a full turn.
+            return result == 0 || result == FullTurn ? 0 : result;
+        }
+    }
+
+    /// <summary>
     /// Represents the detailed data model for a map including geographical information, configuration, and other properties related to the map type.
     /// </summary>
     public class MapDataModel
@@ -73,12 +116,21 @@
         /// Gets or sets the rotation angle of the map item. The default value is zero.
         /// If the map item is a device, the value will be in the range between Zero to Three Hundred Sixty or (0 to -360). 
         /// If the map item is a Funnel, value will be Negative One Hundred Eighty to One Hundred Eighty (-180 to 180)
+        /// The value is kept as supplied; use <see cref="GetRotation"/> to read it in a known range.
         /// </summary>
         public double Rotation { get; set; } = 0;
         /// <summary>
         /// Gets or sets the scale of the map item.
         /// </summary>
         public double Scale { get; set; }
+
+        /// <summary>
+        /// Gets the rotation angle of the map item expressed in the given range. <see cref="Rotation"/> itself is not changed.
+        /// </summary>
+        public double GetRotation(MapRotationRange range)
+        {
+            return MapRotation.Normalize(Rotation, range);
+        }
     }
 
     /// <summary>
@@ -135,6 +187,7 @@
 
         /// <summary>
         /// Gets or Sets the rotated angle of the map Item.
+        /// The value is kept as supplied; use <see cref="GetRotation"/> to read it in a known range.
         /// </summary>
         public double? Rotation { get; set; }
 
@@ -182,6 +235,14 @@
         /// Gets or sets the Shape of the map resource.
         /// </summary>
         public string? Shape { get; set; }
+
+        /// <summary>
+        /// Gets the rotated angle of the map item expressed in the given range, or null when no rotation is set.
+        /// </summary>
+        public double? GetRotation(MapRotationRange range)
+        {
+            return Rotation.HasValue ? MapRotation.Normalize(Rotation.Value, range) : (double?)null;
+        }
     }
 
 }
